Sorting a reading always throws away card orientation. Every time a reading is reordered by card id, each card's reversed (inverted) flag is cleared, so anyone who wants the cards tidied into id order while keeping the reversals they drew has no way to do it. Please add a stored option, off by default, that keeps each card's orientation when a reading is sorted. The option should be read when any window, primary or secondary, is built. It should also be changeable from code and saved so that later windows pick it up. With the option off, behaviour must stay exactly as it is today.

Reorder does two separate things. It sorts the ArrayList by "cardid" through TarotNamespace.clsGenericSorting, ascending or descending, and then it walks every item, sets CardData.Inverted to false and writes the item back into the list. Nothing lets a caller or a user ask for the first step without the second. The summary comment and the header comment at the top of the file both present the clearing as a fixed part of what Reorder does, so it is deliberate and not a slip. It is still a loss of information. A reversed card in a reading is meaningful, and tidying the order should not silently turn every card upright.

The window already has a settled pattern for options like this. Each constructor reads a handful of Yes/No values from SettingsStore into bool fields: disableCloseWhenSaving, startWithWindows and verifyResults, plus IncludeStatisticsWithReport in the primary constructor. I follow that pattern. The option becomes a new setting, PreserveInvertedCardsWhenSorting, that defaults to SettingValues.No and is read into a private bool, preserveInverted, declared beside verifyResults. Reorder then consults that field. Because the default is No, a machine that has never stored the value behaves exactly as it does now.

The code suggests another route: add a bool parameter to Reorder and let each caller decide. I'm not taking it. Reorder is private and is probably called from other parts of this partial class with the existing (bool, ArrayList) signature. Threading a new argument through callers I haven't checked would spread the change well beyond its purpose. The request is also a user preference, not a per-call decision, so a window-level field fed by a setting matches what is asked. The signature stays as it is.

When I read the value, I use Convert.ToString rather than the (string) cast. The primary constructor's own comment points out that the cast throws when the stored value isn't a string, while IncludeStatisticsWithReport goes through Convert.ToString. A malformed value for a brand-new, optional setting should not abort construction with "failed to read registry options!". With Convert.ToString, a null or odd value becomes a string that isn't SettingValues.Yes, and the option simply stays off. I still put the read inside the existing try block, so any genuinely unexpected failure is wrapped the same way as its neighbours.

In the primary constructor I place the read straight after the IncludeStatisticsWithReport if/else, before StartPPTEWithWindows. The position within the block doesn't matter for behaviour. It keeps the two Convert.ToString reads next to each other.

The secondary constructor needs the same read, otherwise a window built for a SessionMode would always clear orientation even with the option on. Its comment currently says it reads "the same three options as the primary constructor" and that IncludeStatisticsWithReport is not read. After the change it reads four, so I reword that comment to say so and keep the note about IncludeStatisticsWithReport and mnuIncludeStatistics. I insert the read directly after that comment, ahead of DisableCloseButtonWhenSaving. The order differs from the primary constructor, but each read is independent, so the order has no effect.

To make the option changeable from code, I add an internal SetPreserveInverted(bool) method. It updates the field and writes SettingValues.Yes or SettingValues.No back with SettingsStore.SetValue, the same call the primary constructor already uses for CurrentDateTime and AppLoad. Windows built afterwards then start with the stored choice. The method changes only the window it is called on. Other windows that are already open keep the value they read when they were constructed, which matches how the other options here behave. I also add a read-only PreservesInvertedCards property, so a menu or dialog elsewhere can show the current state without reaching into the field.

Inside Reorder the change is small. After the sort block and before the loop, if preserveInverted is true the method returns and the loop never runs. Everything before that point is untouched. The null check still reports and returns. useDashboardSize still triggers ResizeCards(this.Width). Lists with more than one item are still sorted, and a comparer exception is still reported through ErrorReporter.ReportException. I chose an early return over a condition inside the loop because the loop body exists only to clear the flag. Skipping it entirely also avoids pointless unboxing and re-boxing when CardData is a struct.

Four comments become false, and I correct each one. The inline comment says lists of zero or one item "still have their Inverted flags cleared below". The comment above the try says "the flag loop below still runs". The summary on Reorder says it clears Inverted on every card. Each now states the preserveInverted exception. The header comment's sentence about Reorder gets the same qualification.

Here is an example. Take a reading of three cards in the order cardid 12 (inverted), 3 (upright), 7 (inverted), sorted ascending. Today the list comes back as 3, 7, 12, with Inverted false on all three. With the new lines and PreserveInvertedCardsWhenSorting set to Yes, it comes back as 3, 7, 12 with 7 and 12 still inverted and 3 still upright. With the setting absent, the default No applies and the result is identical to today's.

The second example is a single-card reading holding cardid 5, inverted. Today the sort is skipped because Count is not greater than 1, and the loop sets Inverted to false. With the option on, the sort is still skipped and the card stays inverted. With the option off, the card ends upright as before. An empty list ends the same way in every case, because the loop would not have touched anything.

The failure path needs a thought too. If rx.Sort throws, the list may be partly reordered. Today the loop still clears every flag afterwards. With the option on, the method returns after reporting and the flags stay as they were. That is consistent with what the option promises: orientation is never touched, whether or not the sort succeeds.

A test should pin down a few things. With the setting missing or No, Reorder still clears every Inverted flag for multi-item, single-item and empty lists. With Yes, both constructors pick it up and Reorder sorts while leaving each flag unchanged, in ascending and descending order alike. SetPreserveInverted writes the stored value, and a window constructed afterwards reads it back. A non-string stored value must not make construction throw and must leave the option off. A null list is still reported and left alone whatever the option says.

@@ -5,7 +5,8 @@
  * and the spread form that owns the window, reads options from SettingsStore, loads memberships
  * and starts a background loader thread. The second constructor builds further windows that borrow
  * the primary window's spread form and overlay, so it can run only after the primary window
- * exists. Reorder sorts a reading by card id and clears each card's inverted flag.
+ * exists. Reorder sorts a reading by card id and clears each card's inverted flag, unless the
+ * PreserveInvertedCardsWhenSorting option is on, in which case each card keeps its orientation.
  */
 using System;
 using System.Collections;
@@ -323,6 +324,12 @@
 
 	private bool verifyResults;
 
+	/// <summary>
+	/// Read from the PreserveInvertedCardsWhenSorting setting, which defaults to No. When true,
+	/// Reorder sorts a reading but leaves each card's Inverted flag as it was.
+	/// </summary>
+	private bool preserveInverted;
+
 	private bool isModified;
 
 	private bool isPrinting;
@@ -584,6 +591,11 @@
 				this.mnuIncludeStatistics.Image = this.picUnchecked.Image;
 			}
 
+			// Read through Convert.ToString so that an unexpected stored value leaves the option
+			// off instead of aborting construction.
+			c = Convert.ToString(SettingsStore.GetValue("PreserveInvertedCardsWhenSorting", SettingValues.No));
+			this.preserveInverted = c == SettingValues.Yes;
+
 			c = (string)SettingsStore.GetValue("StartPPTEWithWindows", SettingValues.No);
 			this.startWithWindows = c == SettingValues.Yes;
 
@@ -729,8 +741,12 @@
 		try
 		{
 			string c;
-			// Reads the same three options as the primary constructor. IncludeStatisticsWithReport
-			// is not read here, so mnuIncludeStatistics is not set.
+			// Reads the same four options as the primary constructor, including
+			// PreserveInvertedCardsWhenSorting. IncludeStatisticsWithReport is not read here, so
+			// mnuIncludeStatistics is not set.
+			c = Convert.ToString(SettingsStore.GetValue("PreserveInvertedCardsWhenSorting", SettingValues.No));
+			this.preserveInverted = c == SettingValues.Yes;
+
 			c = (string)SettingsStore.GetValue("DisableCloseButtonWhenSaving", SettingValues.Yes);
 			this.disableCloseWhenSaving = c == SettingValues.Yes;
 
@@ -842,8 +858,39 @@
 	}
 
 	/// <summary>
+	/// True when Reorder keeps each card's orientation instead of clearing Inverted.
+	/// </summary>
+	internal bool PreservesInvertedCards
+	{
+		get
+		{
+			return this.preserveInverted;
+		}
+	}
+
+	/// <summary>
+	/// Turns keeping of card orientation during Reorder on or off for this window and stores the
+	/// choice as PreserveInvertedCardsWhenSorting, so windows built later start with it. Windows
+	/// that are already open keep the value they read when they were built.
+	/// </summary>
+	internal void SetPreserveInverted(bool preserve)
+	{
+		this.preserveInverted = preserve;
+
+		if (preserve)
+		{
+			SettingsStore.SetValue("PreserveInvertedCardsWhenSorting", SettingValues.Yes);
+		}
+		else
+		{
+			SettingsStore.SetValue("PreserveInvertedCardsWhenSorting", SettingValues.No);
+		}
+	}
+
+	/// <summary>
 	/// Sorts a reading by "cardid", in descending order when descending is true and ascending otherwise,
-	/// then clears Inverted on every card. A null list is reported and left alone.
+	/// then clears Inverted on every card unless preserveInverted is set, in which case each card keeps
+	/// its orientation. A null list is reported and left alone.
 	/// </summary>
 	private void Reorder(bool descending, ArrayList rx)
 	{
@@ -866,7 +913,7 @@
 		if (rx.Count > 1)
 		{
 			// Lists of zero or one item skip the sort but still have their Inverted flags cleared
-			// below.
+			// below, unless preserveInverted is set.
 			string sortstring;
 
 			if (descending)
@@ -879,7 +926,8 @@
 			}
 
 			TarotNamespace.clsGenericSorting rs = new TarotNamespace.clsGenericSorting("cardid", sortstring);
-			// If the comparer throws, the error is reported and the flag loop below still runs.
+			// If the comparer throws, the error is reported and the flag loop below still runs,
+			// unless preserveInverted is set.
 			try
 			{
 				rx.Sort(rs);
@@ -888,6 +936,13 @@
 			{
 				ErrorReporter.ReportException("Method request received to sort invalid reading via \"Reorder(reading)\" - Exception - \"" + ex.Message);
 			}
+		}
+
+		// With preserveInverted set, the sorted reading keeps every card's orientation, so the
+		// loop that clears Inverted is skipped.
+		if (this.preserveInverted)
+		{
+			return;
 		}
 
 		int a;
